The matching game says almost nothing useful when something goes wrong. Picking up a draggable logs only "pointer down", without saying which one, and drops and the end of the level log nothing. Bad scene wiring, such as too few targets or a target that cannot be hit, goes unmentioned until play breaks or a card refuses every answer. We want the console to name setup problems and missing audio or sprites at start, describe each pickup and drop, including drops that land on no target, and sum up the finished level. Gameplay must stay the same.

The only trace a drag leaves today is the fixed text "pointer down". It does not say which draggable was picked up, which option it carries or where it belongs. With several draggables on screen and the arrays going through Mess first, that line cannot be tied to anything a person saw. It confirms that the listener fired and nothing more.

The release side is quieter still. A correct drop plays soundRight and hides the draggable, a wrong drop invokes onWrongOption and plays soundWrong, and a release over no target just puts the draggable back. From the console these three outcomes look identical, since none of them writes anything. The last is the most puzzling for a tester, because a card that snaps back in silence may mean a missed target, a covering graphic or a target that was never wired.

The other gap is at setup. The comment beside the Mess calls says targets and colorPallete need at least draggables.Length entries, but nothing checks it. A scene that breaks the rule probably ends in an index exception that names neither the array nor the object. The drop code has similar unstated needs: a correct answer requires currentSelection.gameObject to equal correctAnswer, so a target Image whose DragTarget sits on some other object can never be right, however often the player tries.

I want the setup report to run before draggables.Mess(). Mess probably shuffles in place, so an index taken afterwards would point at a different slot from the one in the inspector, and a message about targets[2] would send the reader to the wrong object. Running it first keeps the indexes meaningful. It also means the messages are already in the console if the later code throws.

The report only logs. I could return early from Init on a bad setup, or skip broken entries, but either would change what the game does with scenes that happen to work now. A palette that is too short, for instance, may do no harm if the draggables beyond it take no colour from it, so that one is a warning. Too few targets is an error. Having no draggables at all is also an error: the counter's own comment says that reaching 0 starts LevelEnd, and with nothing to drop, no drop can ever bring it there.

The unassigned sounds deserve their own check because of where the calls stand. soundRight.Play() is the first statement of the correct branch, before the draggable is deactivated. If the field is empty, the exception leaves the draggable active and never reaches the lines that restore the position and clear currentDrag, so the card stays attached to the mouse after a right answer. That looks like a drag bug, when it is really an empty field in the inspector.

For targets I check four things: the entry is filled, the Image has a DragTarget on the same object, that DragTarget has a border, and the Image accepts raycasts. The border matters because the release code calls SetActive on it before it even compares the answer. A target that ignores raycasts should never become the hovered one, which from the outside is just a card that refuses everything. I keep that as a warning, since something else could switch it on later.

Missing content is a separate matter from missing wiring, and it can only be judged once a pair is chosen. So right after the card sprite is assigned I look at the clip on src and the sprite on dst, and warn with the id that was asked for and the option it belongs to. A silent draggable or a blank card can then be traced to its data entry. If some pairs deliberately have no audio, they will produce warnings too; that still has to be checked against the banks, but a warning is mild enough to live with.

In the pointer-down listener there is one more case worth reporting. If a second draggable is pressed while another is still held, currentDrag is simply overwritten. The first one had its raycastTarget switched off when it was picked up, and only the current drag is restored on release, so the first is left where it was and probably cannot be picked up again. Repairing that would change how input behaves and belongs to separate work. A warning written before the overwrite, while currentDrag and currentOption still describe the first drag, is enough to make the situation recognisable.

All drag messages share one small helper that gives the component's name, the dragged object's name and the optionId. I prefer that to repeating the interpolation, because the pickup and the drop should begin with the same text so that they can be matched by eye or by a search. I also pass a context object to each call, so that clicking the message in the editor selects the draggable or target in question.

Take a component named Board with a draggable Word1 carrying option 7, whose right target is CardB. Today picking it up logs "pointer down", and dropping it on CardA logs nothing. With the new lines the pickup reads "Board: 'Word1' (option 7) picked up, expects 'CardB'" and the drop reads "Board: 'Word1' (option 7) dropped on 'CardA', expected 'CardB'". Releasing it over a Panel with no DragTarget gives "dropped on no target, topmost hit is 'Panel'" after the same prefix. If the raycast list is empty, the last word becomes 'nothing'. The topmost hit may also be a child of the draggable itself, which is worth knowing as well.

For setup, take five draggables and four targets on the same Board. Nothing in the present lines mentions the mismatch before Mess runs. The new lines log "Board: 5 draggables but only 4 targets" first, and whatever follows from the shortage follows as it does now.

The correct-drop message goes before soundRight.Play(), so it is written even if the sound or a handler throws. The counter still includes this pair at that moment, so the text subtracts one: with three unmatched draggables the first match says 2 left. Wrong and empty drops get their own counters, used for one summary line when LevelEnd starts, before the congratulations. The comment claiming that a drop on no target changes nothing else stops being true once such drops are counted, so it has to say so.

A test should pin the pickup, wrong, empty and correct messages for one known pair, and the summary counts after a finished level. It should also feed in a short targets array and a target without a DragTarget and expect the errors with inspector indexes. Just as important, a well-wired scene should log no warnings or errors, and the calls to onRightOption, onWrongOption and onFinish should be the same as before.

@@ -39,6 +39,12 @@
     /// </summary>
     int missingOptions;
 
+    /// <summary>
+    /// Drop counts for the summary that LevelEnd logs.
+    /// </summary>
+    int wrongDrops;
+    int emptyDrops;
+
     DragTarget currentSelection;
     public AudioSource soundRight;
     public AudioSource soundWrong;
@@ -55,6 +61,7 @@
             return;
         }
         alreadyInit = true;
+        ReportSetupProblems();
         // Mess runs on both arrays before pairing by index, so targets and colorPallete need at
         // least draggables.Length entries.
         draggables.Mess();
@@ -78,9 +85,13 @@
             // lies under the draggable rather than the draggable itself.
             src.GetComponent<EventTrigger>().AddListener(EventTriggerType.PointerDown, (d) =>
             {
+                if (currentDrag)
+                {
+                    Debug.LogWarning($"{DescribeDrag()} is still being dragged while '{src.name}' is picked up", currentDrag);
+                }
                 currentOption = p;
                 currentDrag = src.GetComponent<MaskableGraphic>();
-                Debug.Log("pointer down");
+                Debug.Log($"{DescribeDrag()} picked up, expects '{dst.name}'", currentDrag);
                 dragPos = currentDrag.transform.position;
                 currentDrag.raycastTarget = false;
 
@@ -98,13 +109,88 @@
             matchings[src] = dst.gameObject;
 
             dst.sprite = Experience.GetExperienceCardSprite(p.right.spriteId);
+
+            if (!src.GetComponent<AudioSource>().clip)
+            {
+                Debug.LogWarning($"{name}: no audio clip '{p.left.audioId}' for option {p.optionId}", src);
+            }
+            if (!dst.sprite)
+            {
+                Debug.LogWarning($"{name}: no card sprite '{p.right.spriteId}' for option {p.optionId}", dst);
+            }
         }
 
         PlayInstruction(null);
     }
 
+    /// <summary>
+    /// Logs scene wiring that would break the game and changes nothing. It runs before Mess, so
+    /// the indexes it logs match the inspector.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        if (draggables.Length == 0)
+        {
+            Debug.LogError($"{name}: no draggables assigned, the level can never finish", this);
+        }
+        if (targets.Length < draggables.Length)
+        {
+            Debug.LogError($"{name}: {draggables.Length} draggables but only {targets.Length} targets", this);
+        }
+        if (colorPallete.Length < draggables.Length)
+        {
+            Debug.LogWarning($"{name}: {draggables.Length} draggables but only {colorPallete.Length} colors", this);
+        }
+        if (!soundRight || !soundWrong)
+        {
+            Debug.LogError($"{name}: soundRight or soundWrong is not assigned", this);
+        }
+
+        for (int i = 0; i < draggables.Length; i++)
+        {
+            var src = draggables[i];
+            if (!src || !src.GetComponent<MaskableGraphic>() || !src.GetComponent<AudioSource>()
+                || !src.GetComponent<EventTrigger>() || !src.GetComponentInChildren<Text>())
+            {
+                Debug.LogError($"{name}: draggables[{i}] is empty or lacks a MaskableGraphic, AudioSource, EventTrigger or Text", src);
+            }
+        }
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            var target = targets[i];
+            if (!target)
+            {
+                Debug.LogError($"{name}: targets[{i}] is empty", this);
+                continue;
+            }
+            var dragTarget = target.GetComponent<DragTarget>();
+            if (!dragTarget)
+            {
+                Debug.LogError($"{name}: targets[{i}] '{target.name}' has no DragTarget, no drop on it can be correct", target);
+            }
+            else if (dragTarget.border == null)
+            {
+                Debug.LogError($"{name}: targets[{i}] '{target.name}' has no border", target);
+            }
+            if (!target.raycastTarget)
+            {
+                Debug.LogWarning($"{name}: targets[{i}] '{target.name}' ignores raycasts, drags cannot hover it", target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the current drag and its option, so all drag messages start the same way.
+    /// </summary>
+    string DescribeDrag()
+    {
+        return $"{name}: '{currentDrag.name}' (option {currentOption.optionId})";
+    }
+
     IEnumerator LevelEnd()
     {
+        Debug.Log($"{name}: all {draggables.Length} pairs matched, {wrongDrops} wrong and {emptyDrops} empty drops", this);
         yield return PlayCongrat();
         onFinish?.Invoke();
     }
@@ -155,7 +241,7 @@
             }
 
             // On release the draggable always returns to its start and regains raycasts; a correct
-            // one has already been deactivated, and a drop on no target changes nothing else.
+            // one has already been deactivated, and a drop on no target is only counted and logged.
             if (Input.GetMouseButtonUp(0))
             {
                 if (currentSelection)
@@ -163,6 +249,7 @@
                     currentSelection.border.SetActive(false);
                     if (currentSelection.gameObject == correctAnswer)
                     {
+                        Debug.Log($"{DescribeDrag()} matched '{currentSelection.name}', {missingOptions - 1} left", currentSelection);
                         soundRight.Play();
                         currentDrag.gameObject.SetActive(false);
                         currentSelection.GetComponent<Image>().material = null;
@@ -176,10 +263,18 @@
                     }
                     else
                     {
+                        wrongDrops++;
+                        Debug.Log($"{DescribeDrag()} dropped on '{currentSelection.name}', expected '{correctAnswer.name}'", currentSelection);
                         onWrongOption?.Invoke(new OptionData(currentOption.achievementCardId, currentOption.optionId));
                         soundWrong.Play();
                     }
                 }
+                else
+                {
+                    emptyDrops++;
+                    var hit = rayCasts.Count > 0 ? rayCasts[0].gameObject.name : "nothing";
+                    Debug.Log($"{DescribeDrag()} dropped on no target, topmost hit is '{hit}'", currentDrag);
+                }
                 currentDrag.transform.position = dragPos;
                 currentDrag.raycastTarget = true;
                 currentDrag = null;
